A player who keeps picking wrong numbers in the forms puzzle gets no help. Every new wrong number costs a life, and the round can end without the game ever pointing at the answer.

We want an optional hint. After a configurable number of charged mistakes since the last correct answer, the number button that fits the selected slot should pulse gently. It should stop when the slot is filled, deselected or swapped for one with another answer, or when the round ends. Scenes that do not ask for hints must play exactly as they do today.

The manager already knows everything a hint needs. The selected slot carries its askedNumber, a number button shows its digit through CurrentChildIndex, and the click handler compares the two to decide whether a press is right. What is missing is any use of that knowledge to help the player. A wrong press leads to decreaseLifes, and when that returns zero or less the round closes with die(0). Nothing between the first mistake and the last one steers the player towards the answer.

The measure of being stuck also exists. The badClick list holds the wrong buttons charged since the last correct answer, and a repeated wrong button is not charged twice. I want the hint to follow that same list instead of a second counter. The player then sees one consistent rule: what costs a life counts towards the hint, and what is free does not. A separate counter per slot would be possible, but it would need its own reset rules and could disagree with the lives.

The option is a public integer on the component, since that is how this class takes its settings. Zero means no hints, and that is the default. The play scene builds the component with AddComponent and sets fields one at a time, so a scene that never mentions the new field gets zero and shows no hint. The test that checks the forms end up locked has no reason to notice either.

There is a limit worth stating beside the field. The play scene gives three lives, so a value of three there would never show anything, because the third charged mistake ends the round. The useful values are below the number of lives. I prefer to document that over clamping the value, because the manager only learns the remaining lives when it takes one away, and silently changing a configured number would be more confusing than a hint that does not appear.

The hint depends on several things at once: the option, whether the round is running, the selected slot and the number of charged mistakes. These change in different handlers. I do not want each handler to work out whether to start or stop a pulse. Instead one method decides which button should be pulsing now, if any, and another brings the screen into line with that. Handlers only call the second one after they change the state, which makes a stale hint hard to produce.

The refresh must do nothing when the wanted button is already the one pulsing. Otherwise a further mistake on the same slot would snap the button back and restart its animation. The same check covers moving directly from one slot to another that asks for the same digit: the answer is still that button, so the pulse simply carries on.

Take a slot asking for 6, three lives and a setting of 2. The player presses 4, then 4 again, then 9. Today the first 4 and the 9 each cost a life, one life remains, and nothing else helps. With the hint, the first 4 brings the list to one entry, the repeat adds nothing, and the 9 brings it to two. At that point button 6 starts to swell to 1.2 and back, and it keeps doing so while the slot stays selected.

If the player then presses 6, the list is cleared and the hint has to stop before the success animation starts. The order matters here. The success pulse is guarded by a check on the digit as the tween id, and the hint carries no such id, so that check would not see it. Two tweens would then pull at the same scale. Refreshing straight after the list is cleared removes the hint first, and the familiar 1.4 pulse starts from the resting size.

The opposite collision can also happen. A button may be in the middle of an answer pulse when it becomes the hint, for instance if it was wrong for one slot and the player quickly selects another slot that asks for it. I finish that pulse before starting the hint. An answer pulse is a yoyo with an even number of loops, so completing it lands on the size it started from, and I can record that as the resting scale. When the hint ends I kill its tween and put that scale back, since an endless tween has no end to complete to.

With the same setting but a different slot, the count carries over. Suppose two mistakes are charged on the slot asking for 6 and the player then selects a slot asking for 2. The list still has two entries, so button 6 stops and button 2 starts as soon as the new slot is selected. I think this is right, because the mistakes count from the last correct answer and not from the last slot click. Clicking the selected slot again deselects it and stops the hint.

A background click and a switch to another form both clear the slot, so both need a refresh as well. After switching forms there is no hint until a slot is chosen, because without one there is no single answer to point at. The slot handler then brings the hint back if the count is still high enough. Until then the player sees an ordinary, still row of buttons.

The losing case needs care. By the time die(0) runs, the slot is still selected and the list may well be long enough for a hint. Since canClick is already false there, I make the decision depend on it and refresh just before die(0). The pulse stops and does not run on behind whatever the ending shows. The winning case needs nothing extra, because winning comes after a correct answer and that has already emptied the list.

The pulse goes on the button's own transform and not on its parent. The parent is probably what the mouse-over effect enlarges, so the two can run together without undoing each other. One thing I would still check by hand is leaving the scene while a hint runs: an endless tween whose transform is destroyed is left to DOTween, as a short answer pulse would be, but the window is longer.

Tests should pin the default first: with the option untouched, any number of mistakes leaves the hint button's scale alone. With a setting of 2, the right button should be tweening after two different wrong presses, but not after the same wrong press made twice. Further cases are the correct press, the background click, the deselect, the change of form and the lost round, each of which should leave no endless tween running. A slot change should move the pulse to the new answer.

@@ -48,10 +48,30 @@
 	public FormsMathForm tempForm;
 	public FormsMathForm[] formsToComplete;
 	/// <summary>
+	/// Charged mistakes since the last correct answer after which the right number button starts to
+	/// pulse. 0 turns hints off. Values that are not below the number of lives never show a hint,
+	/// because the round is lost first.
+	/// </summary>
+	public int mistakesBeforeHint = 0;
+	/// <summary>
+	/// The hint swells less than the answer pulse, so the two cannot be mistaken for each other.
+	/// </summary>
+	const float hintScale = 1.2f;
+	const float hintPulseTime = 0.4f;
+	/// <summary>
 	/// Wrong buttons already charged since the last correct answer. Pressing the same wrong button
-	/// again costs no further life until a correct answer clears the list.
+	/// again costs no further life until a correct answer clears the list. The number of entries
+	/// also decides when the hint appears.
 	/// </summary>
 	List<ObjectSequence> badClick = new List<ObjectSequence> ();
+	/// <summary>
+	/// The button that pulses as a hint right now, or null. Only RefreshHint changes it.
+	/// </summary>
+	ObjectSequence hintButton;
+	/// <summary>
+	/// Scale of hintButton before its hint started, put back when the hint stops.
+	/// </summary>
+	Vector3 hintRestScale;
 	SoundManager sManager;
 	SoundClip clickFXClip, goodFXClip, badFXClip;
 	/// <summary>
@@ -107,6 +127,7 @@
 			}
 			tempHover = null;
 			tempForm = null;
+			RefreshHint ();
 		}
 	}
 
@@ -117,6 +138,9 @@
 				// asking for 6 accepts only a button whose CurrentChildIndex is 6.
 				if (tempHover.askedNumber == target.CurrentChildIndex) {
 					badClick.Clear ();
+					// The hint carries no digit id, so the check below would not notice it. It has to
+					// stop before the answer pulse scales the same button.
+					RefreshHint ();
 					// Tweens are tagged with the digit as their id, so a pulse already running on
 					// that digit is not restarted. The yoyo scales to 1.4 over 0.5 s and back.
 					if (DOTween.IsTweening (target.CurrentChildIndex) == false) {
@@ -157,7 +181,10 @@
 					if (life.decreaseLifes () <= 0) {
 						Debug.Log ("End Game Bad");
 						canClick = false;
+						RefreshHint ();
 						die(0);
+					} else {
+						RefreshHint ();
 					}
 				}
 			}
@@ -195,6 +222,7 @@
 					}
 					tempHover = null;
 					tempForm.numberScript.SetHoverActive (false);
+					RefreshHint ();
 				}
 				tempForm = target;
 				target.numberScript.SetHoverActive (true);
@@ -219,11 +247,67 @@
 			}
 			if (tempHover == target) {
 				tempHover = null;
+				RefreshHint ();
 				return;
 			}
 			tempHover = target;
 			target.HoverChangeColor (true);
-		}
+			// Mistakes count from the last correct answer, so a newly selected slot can get its hint
+			// at once.
+			RefreshHint ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the number button that fits the selected slot, or null when no hint is due: hints are
+	/// off, the round is not running, no slot is selected or too few mistakes were charged.
+	/// </summary>
+	ObjectSequence GetHintTarget() {
+		if (mistakesBeforeHint <= 0 || canClick == false || tempHover == null) {
+			return null;
+		}
+		if (badClick.Count < mistakesBeforeHint) {
+			return null;
+		}
+		for (int i = 0; i < numberButtons.Length; i++) {
+			if (numberButtons [i].CurrentChildIndex == tempHover.askedNumber) {
+				return numberButtons [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the pulsing button into line with the current selection and mistakes. It is called
+	/// after every change to either of them, and a hint that is still right keeps running.
+	/// </summary>
+	void RefreshHint() {
+		ObjectSequence wanted = GetHintTarget ();
+		if (wanted == hintButton) {
+			return;
+		}
+		if (hintButton != null) {
+			StopHint ();
+		}
+		if (wanted != null) {
+			StartHint (wanted);
+		}
+	}
+
+	void StartHint(ObjectSequence button) {
+		hintButton = button;
+		// An answer pulse may still run on this button. Completing its yoyo returns the button to
+		// the scale it started from, which is the one to remember.
+		button.transform.DOKill (true);
+		hintRestScale = button.transform.localScale;
+		button.transform.DOScale (hintRestScale * hintScale, hintPulseTime).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	void StopHint() {
+		// An endless tween cannot be completed, so it is killed and the scale is put back by hand.
+		hintButton.transform.DOKill ();
+		hintButton.transform.localScale = hintRestScale;
+		hintButton = null;
 	}
 
 	void PutQuestion() {
